Resize requests from the host can throw out of the viewlet or leave it half resized. A negative or infinite width or height makes the UI's size setter throw. Because the height is set before the width, a bad width arrives after the height has already changed. A request made on a thread other than the UI's own also fails. Resizing should be all-or-nothing. A bad request should be reported and refused with a false result, and a request from any thread should work. A NaN dimension should keep meaning automatic sizing, and that should be documented.

Today `UpdateViewletSize` checks that `_vmxIOSimulationViewletUI` is not null. It then assigns `Height` and then `Width` on the UI and returns true. The doc comment says the values replace any automatic sizing and that the result is false only when the UI is missing. Nothing looks at the values themselves, and nothing looks at which thread the call comes from.

The UI is a WPF element: `Visual` hands it out as a `Visual`, and its `Width` and `Height` are the framework's dependency properties. Those properties validate what they are given. NaN is accepted and means automatic sizing. So is any finite value that is not negative. A negative value or positive infinity raises an `ArgumentException` from the setter. Negative infinity fails the non-negative test and is refused as well. Any set of a dependency property also checks thread access, so a call from a thread that does not own the element raises an `InvalidOperationException`.

These failures surface in a bad way. Take `UpdateViewletSize(-1, 400)`. `Height` becomes 400, and then the `Width` assignment throws. The caller gets an exception instead of a result, and the UI is left at the new height with its old width, a state nobody asked for. `UpdateViewletSize(640, -1)` throws at once on `Height` and leaves both dimensions alone, but the host still gets an exception rather than a false result. The host wires this method to its frame's `SizeChanged` event. A throw there goes straight into the layout pass of the host window.

The cure is to check both dimensions before touching either. I put the check in a small static helper, `IsValidViewletLength`. It mirrors the framework's rule exactly: NaN is valid, and otherwise the value must be at least zero and not infinite. If either dimension fails, the method traces an error through `VCTracer` with the same `SLBTraceLevelProvider.Err()` level the rest of the class uses. It then returns false without assigning anything. With the new lines, `UpdateViewletSize(-1, 400)` returns false, traces "Can't apply viewlet size -1 x 400!", and leaves the UI exactly as it was.

I am careful not to tighten the rule beyond what the framework allows. Zero stays valid, because a collapsed frame can legitimately report a zero size. NaN stays valid, because it is the supported way to hand a dimension back to automatic sizing. A host that passes NaN today already gets automatic sizing; the old comment just hides that by saying the values always replace automatic sizing. The new doc comment states it plainly, so the behaviour callers already get is now documented rather than changed.

For thread access, the method asks the UI element itself through `CheckAccess()`. On its own thread it applies the size directly. Otherwise it hands the work to the element's own `Dispatcher` with a synchronous `Invoke`. I use `Invoke` rather than `BeginInvoke` so that a true result still means the size has been applied when the method returns, just as it does today. The one risk is a caller that blocks the UI thread while it waits for this call on another thread. That would deadlock, but such a caller would be broken with any synchronous design.

The class also holds an `IVCDispatcher` in `_dispatcher`, and it is tempting to use that. The element's thread affinity, though, belongs to the WPF dispatcher that created the element. The injected dispatcher is probably the host's own scheduling abstraction, and it still has to be checked whether it maps to that thread at all. Going through the element's own `Dispatcher` is the one choice that is always right for setting its properties. So I leave `_dispatcher` as it is.

The assignments move into a private `ApplyViewletSize`, so that the direct path and the marshalled path run the same code. It keeps the old order, `Height` then `Width`. Once both values have passed the check, neither setter can refuse its value, so the order no longer matters for consistency. Keeping it avoids any other visible difference in how layout is invalidated.

The null check on `_vmxIOSimulationViewletUI` stays first and still returns false. The field is readonly and set in the constructor, so the check should never fire. I keep it because callers may rely on its documented meaning. The redundant `else` around the old assignments disappears, since every branch now either returns early or falls through to the single `return true`.

The header comment at the top of the file says resize requests are simply passed on to the UI. I add a sentence there saying they are checked first and applied on the UI's own thread, so the file's overview stays true. The method's doc comment is rewritten to cover NaN, the all-or-nothing rejection, the marshalling and the two cases that give false.

Callers keep working. The host's `SizeChanged` handler passes the frame's new width and height, which are always finite and not negative, and it runs on the UI thread. It therefore takes the direct path and gets exactly the assignments it gets today. The handler ignores the result, so the wider meaning of false does not disturb it. The only callers that notice anything are those that used to get an exception: they now get false and a trace line instead, or a working resize when they called from another thread.

A test should pin down several cases. A valid pair sets both properties and returns true. NaN in either slot is accepted and leaves that property at NaN. Zero is accepted. A negative value or either infinity in either slot returns false, and both properties keep their earlier values; this is the case that used to leave a half-applied size. A call from a background thread with a valid pair must return true, and afterwards the UI thread must see the new size. These checks matter most when the bad value is in the width slot, because that is the order that used to half-apply a request.

@@ -2,7 +2,8 @@
  * Hosts the IO simulation view. The constructor builds the view model and the UI around it, and
  * the host's events, load and save calls and resize requests are passed on to them. On a project
  * load or save event, the element list is first loaded from or saved to a project path, and then
- * the view model gets the event too.
+ * the view model gets the event too. Resize requests are checked before they reach the UI, so a
+ * rejected request changes nothing, and they are applied on the UI's own thread.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -91,8 +92,12 @@
         }
 
         /// <summary>
-        /// Height and Width are set directly on the UI, replacing any automatic sizing. The result
-        /// is false only when the UI is missing.
+        /// Height and Width are set directly on the UI, replacing any automatic sizing, except that
+        /// a dimension given as NaN hands that dimension back to automatic sizing. A negative or
+        /// infinite dimension rejects the whole request, and both dimensions are checked before
+        /// either is set, so a rejected request leaves the UI as it was. A request made on another
+        /// thread is carried out on the UI's own thread. The result is false when the UI is missing
+        /// or the request is rejected.
         /// </summary>
         public bool UpdateViewletSize(double Width, double Height)
         {
@@ -100,13 +105,47 @@
             {
                 return false;
             }
+
+            if (!IsValidViewletLength(Width) || !IsValidViewletLength(Height))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Can't apply viewlet size {Width} x {Height}!");
+                return false;
+            }
+
+            if (_vmxIOSimulationViewletUI.CheckAccess())
+            {
+                ApplyViewletSize(Width, Height);
+            }
             else
             {
-                _vmxIOSimulationViewletUI.Height = Height;
-                _vmxIOSimulationViewletUI.Width = Width;
+                _vmxIOSimulationViewletUI.Dispatcher.Invoke(() => ApplyViewletSize(Width, Height));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// A length is usable for the UI when it is NaN, which means automatic sizing, or a finite
+        /// value that is not negative.
+        /// </summary>
+        private static bool IsValidViewletLength(double length)
+        {
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Height is set before Width, as before. Both values have been checked already, so
+        /// neither assignment can reject its value.
+        /// </summary>
+        private void ApplyViewletSize(double width, double height)
+        {
+            _vmxIOSimulationViewletUI.Height = height;
+            _vmxIOSimulationViewletUI.Width = width;
+        }
     }
 }
